The host driver reads one event per line from standard input. Today a single odd line ends the whole run. A method argument that is neither true/false nor a whole number, such as "0.5" or a word, throws while being parsed. So does a wait whose seconds are not a number, such as "wait 1.5s". Every later line is then lost.

Arguments should be passed as the most fitting value: a bool, an int, a decimal number, or otherwise the text itself. A wait that cannot be read should be reported and skipped, as unknown objects already are.

The loop in Main splits each input line into words. If there are exactly two words and the first is "wait", it calls float.Parse on the second with the invariant culture and runs the player loop for that long. Otherwise it finds the named object and sends it a message. The optional third word is tried as a bool first, and if that fails it goes straight to int.Parse. Both parse calls throw when the text does not fit: FormatException for "abc" or "0.5", OverflowException for a number too large for an int. Nothing in Main catches them, so the exception escapes Main and the program ends part-way through the script.

This is inconsistent with the rest of the loop. A line naming an unknown object is treated as harmless: the loop prints "no object for: " plus the line and continues. A mistyped number is no worse, yet today it kills the run. The argument parsing is also narrower than SendMessage itself, which takes any object. A script cannot pass a float or a piece of text, even though UI and animation handlers commonly take such values.

For the wait, I switch to float.TryParse. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every value that parses today parses the same way. When parsing fails, the loop prints "bad wait: " followed by the line and continues, the same way it reports a missing object. I do not add a check on the sign or size of the seconds, because what PlayerLoop.Run does with such values is its own concern.

For the argument, I move the decision into a small private helper that takes the split words. With fewer than three words it returns null, exactly as the inline condition does now. Otherwise it tries bool.TryParse, then int.TryParse, then float.TryParse with the invariant culture, and if all three fail it returns the word as a string. The int step uses the same overload as the current int.Parse call, with the same styles and culture, so "3" or "-2" still arrive as ints, and "true"/"false" still arrive as bools because that check still comes first. The order matters: ints must be tried before floats, or every whole number would turn into a float and handlers expecting an int would stop matching. Only the third word is used. Extra words stay ignored as they are today, so nothing that works now changes. A helper keeps the SendMessage line readable, where a nested conditional four levels deep would not be.

I considered wrapping the whole loop body in a try/catch instead. That would hide every exception, including real failures inside the scripts that SendMessage reaches, which a test run wants to see. Handling the two parse points directly removes only the failure that comes from the input format.

Two examples. The input "record Say hello" currently calls int.Parse("hello"), which throws FormatException and stops Main. Under the new code the argument is the string "hello" and the message is sent. The input "wait 1.5s" currently throws out of float.Parse. Under the new code it prints "bad wait: wait 1.5s", and the next line is read as usual. "mute Toggle 0.5" now delivers 0.5f instead of aborting. "record Y 99999999999" overflows int and now arrives as the float 1E+11 instead of throwing OverflowException.

The doc comment on Main describes the input format, so it has to say how ARG is now read and that unreadable waits are skipped. The comment on the new helper states the same order of attempts. A test should feed a script that contains a bad wait, followed by a valid message line, and check that the second line still takes effect. It should also pin down the argument types: "true" gives a bool, "3" an int, "0.5" a float, "abc" a string, and no third word gives null.

@@ -58,6 +58,8 @@
     /// <summary>
     /// The microphone's sound from the WAV file named first; then one host event a line from
     /// standard input: "wait S", or "OBJECT METHOD [ARG]" sent as SendMessage does.
+    /// ARG is passed as a bool, else an int, else a float, else as the word itself;
+    /// a wait whose seconds cannot be read is reported and skipped, as unknown objects are.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -69,7 +71,11 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "wait")
             {
-                PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    PlayerLoop.Run(seconds);
+                else
+                    Console.WriteLine("bad wait: " + line);
                 continue;
             }
             GameObject target = words.Length > 1 ? GameObject.Find(words[0]) : null;
@@ -78,8 +84,24 @@
                 if (words.Length > 0) Console.WriteLine("no object for: " + line);
                 continue;
             }
-            bool flag;
-            target.SendMessage(words[1], words.Length < 3 ? null : bool.TryParse(words[2], out flag) ? (object)flag : int.Parse(words[2]));
+            target.SendMessage(words[1], Argument(words));
         }
     }
+
+    /// <summary>
+    /// The value sent with a message: null without a third word, else that word as a bool,
+    /// an int, a float, or failing all three the text itself.
+    /// </summary>
+    static object Argument(string[] words)
+    {
+        if (words.Length < 3) return null;
+        string text = words[2];
+        bool flag;
+        if (bool.TryParse(text, out flag)) return flag;
+        int number;
+        if (int.TryParse(text, out number)) return number;
+        float real;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) return real;
+        return text;
+    }
 }
